Fling after a change of direction in a map drag goes wrong. If the finger drags up a long way, turns, and is released while moving down but still above the press point, the map keeps coasting as if the finger were going up, at a speed averaged over the whole drag. A release should coast with the direction and speed of the final stroke, wherever the drag began. Slight finger jitter should not count as a turn, and single-direction drags should fling as they do now.

The comment in UpdateInertiaDirection promises that the fling reflects only the latest stroke, but the code does not deliver that. Both the direction and the distance come from ScreenInitialPoint, the place of the press. The dot product turns negative only when the finger crosses back over that point, so a turn anywhere short of it goes unnoticed. Even when the crossing is noticed, only InertiaInitialTime restarts, while CalculateInertia still measures its distance from the press.

Take 100 pixels per world unit, an _inertiaDistanceClamp of 0.5 and a purely vertical drag. The press is at y 200, the finger rises to 600 in 0.5 s, then drops to 300 in another 0.1 s and lets go. Today the distance is 1 unit over 0.6 s, so the speed is about 1.7 and InertiaDirection.y is 1, which is the wrong way. Measured from the turn, it is 3 units in about 0.1 s, a speed near 30 with InertiaDirection.y at -1. A second case is worse: press at 200, one sample at 250, the next at 100, then release. The crossing is detected on the release update, so InertiaInitialTime equals Time.time, deltaTime is 0 and the speed becomes Infinity. With the turn remembered from the update before, a 0.02 s frame gives 1.5 / 0.02, or 75.

So I need the point and time where the current stroke began, plus the farthest point it has reached and when. While the finger keeps going the same way, or rests at that farthest point, the farthest point and its time follow it. Once it has come back far enough, that farthest point becomes the start of a new stroke. Simply restarting the stroke on every change of sign between samples would be shorter, but one pixel of wobble just before release would then wipe out a long fling. I use _clickOffset as the tolerance, since it already stands for a movement too small to be a drag, and a separate setting would be one more value to tune.

ScreenInitialPoint must keep its meaning, because the press point probably also serves the camera following the finger and the click test. The stroke therefore gets its own state, set at the press. The stroke is tracked only while Dragging, so after release the direction stays as it was left. A drag that goes out and returns to the press point can now fling on its way back; whether such a release also counts as a click still has to be checked, and I leave that decision alone. The comments that speak of the whole drag's distance have to speak of the last stroke instead.

Tests should pin down both examples, a straight drag whose start point and time remain those of the press, and a retreat of exactly _clickOffset pixels, which keeps the old stroke while anything more starts a new one. The mediator sets the input fields and then calls OnUpdate, so a test can feed samples the same way.

@@ -16,8 +16,8 @@
     {
         [SerializeField] private UnityEngine.Camera _camera;
         /// <summary>
-        /// This is the minimum vertical world distance of a drag before a fling sets the inertia
-        /// speed.
+        /// This is the minimum vertical world distance of the last stroke of a drag before a fling
+        /// sets the inertia speed.
         /// </summary>
         [SerializeField] private float _inertiaDistanceClamp;
         [SerializeField] private float _targetAspect;
@@ -47,6 +47,14 @@
 
         private float InertiaInitialTime { get; set; }
 
+        // The screen point where the latest stroke of the drag began: the press or the last turn.
+        private Vector2 InertiaInitialPoint { get; set; }
+
+        // The farthest screen point of the latest stroke, where the next one begins on a turn.
+        private Vector2 InertiaTurningPoint { get; set; }
+
+        private float InertiaTurningTime { get; set; }
+
         private Vector2 ScreenInitialPoint { get; set; }
         
         private Vector2 ScreenCurrentPoint { get; set; }
@@ -125,6 +133,9 @@
                 CameraInitialPoint = Position;
                 ScreenInitialPoint = InputPosition;
                 Dragging = true;
+                InertiaInitialPoint = InputPosition;
+                InertiaTurningPoint = InputPosition;
+                InertiaTurningTime = Time.time;
                 InertiaInitialTime = Time.time;
             }
 
@@ -152,31 +163,51 @@
         
         private void UpdateInertiaDirection()
         {
-            Vector2 screenInitialPointToWorld = ScreenToWorldPoint(ScreenInitialPoint);
+            if (Dragging)
+                UpdateInertiaStroke();
+
+            Vector2 screenInitialPointToWorld = ScreenToWorldPoint(InertiaInitialPoint);
             Vector2 screenCurrentPointToWorld = ScreenToWorldPoint(ScreenCurrentPoint);
             Vector3 distance = screenCurrentPointToWorld - screenInitialPointToWorld;
 
-            // When the drag reverses direction, the timing restarts, so the fling speed reflects
-            // only the latest stroke.
-            if (Vector3.Dot(InertiaDirection, distance) < 0)
-                InertiaInitialTime = Time.time;
-
-            // Only the Y part of the normalized drag is kept, which restricts inertia to vertical
-            // motion.
+            // Only the Y part of the normalized stroke is kept, which restricts inertia to
+            // vertical motion.
             InertiaDirection = new Vector3(0, distance.normalized.y, 0);
         }
 
+        private void UpdateInertiaStroke()
+        {
+            float strokeOffset = InertiaTurningPoint.y - InertiaInitialPoint.y;
+            float turnOffset = ScreenCurrentPoint.y - InertiaTurningPoint.y;
+            bool reversed = strokeOffset * turnOffset < 0;
+
+            // Moving back by no more than the click offset is finger jitter, not a turn.
+            if (reversed && Mathf.Abs(turnOffset) <= _clickOffset)
+                return;
+
+            // When the drag reverses direction, both the distance and the timing restart at the
+            // turning point, so the fling reflects only the latest stroke.
+            if (reversed)
+            {
+                InertiaInitialPoint = InertiaTurningPoint;
+                InertiaInitialTime = InertiaTurningTime;
+            }
+
+            InertiaTurningPoint = ScreenCurrentPoint;
+            InertiaTurningTime = Time.time;
+        }
+
         private void CalculateInertia()
         {
-            Vector2 screenInitialPointToWorld = ScreenToWorldPoint(ScreenInitialPoint);
+            Vector2 screenInitialPointToWorld = ScreenToWorldPoint(InertiaInitialPoint);
             Vector2 screenCurrentPointToWorld = ScreenToWorldPoint(ScreenCurrentPoint);
             Vector3 distance = screenCurrentPointToWorld - screenInitialPointToWorld;
             float posY = Mathf.Abs(distance.y);
             float time = Time.time;
             float deltaTime = time - InertiaInitialTime;
 
-            // Example: 4 world units in 0.2 s with a clamp of 1 gives a speed of 20. Shorter drags
-            // leave InertiaSpeed unchanged.
+            // Example: 4 world units in 0.2 s with a clamp of 1 gives a speed of 20. Shorter last
+            // strokes leave InertiaSpeed unchanged.
             if (posY > _inertiaDistanceClamp)
                 InertiaSpeed = Mathf.Abs(posY / deltaTime);
         }
